The recording fake for the database answers every call through one Answer delegate, so a test that needs different replies for successive calls with the same SQL text has to keep its own counters inside a switch. There is also no easy way to make one statement fail like a broken database call, and the helper that reads a sent parameter only looks at the latest call. Tests need to script answers per SQL text in order, make a chosen call throw, and read a parameter across every call with the same text. Existing tests must keep working unchanged.

Today every read and write on the fake goes through Reply. Reply appends the SQL text and parameters to Sent and then returns whatever the Answer delegate gives for that text. The delegate is the only source of answers. It is set once, either through an object initializer or by the shared test library when it swaps in a new answer. That works well when each SQL text always gets the same reply. It gets awkward as soon as a service calls the same stored procedure twice and the test wants the first call to see existing rows and the second to see none. The test then needs a closure with a mutable counter, and every test that wants that rebuilds the same plumbing.

The reading side has a matching gap. Value finds the latest call with the exact SQL text through Sent.Last and takes the single parameter with the given name. An import that calls sp_UserUpdate once per user can only be checked on its last user. To check the others, a test has to walk Sent by hand and dig through the parameter arrays.

Failure paths are the third gap. A service's behaviour when one statement throws, for example rolling back, logging, or skipping the rest, cannot be driven from the current fake without writing a throwing Answer that branches on the SQL text. The fake already promises that a call stays in Sent even when Answer throws, so the recording order supports failures. Only the setup is missing.

I want answers queued per SQL text that take precedence over Answer. A public Returns method takes the SQL text and any number of answers and appends them to a queue for that text. Each call with exactly that text takes the next answer. Once the queue for a text is empty, Reply falls back to Answer as it does now. A Fails method queues an exception for a text. When Reply dequeues an Exception, it throws it. Both methods return the provider itself, so a test can chain its setup. They can also be chained onto an object initializer that sets Answer, since they only add to the queue.

I considered making Answer itself throw when it returns an Exception, or letting it return a sequence of answers. Either would change how existing Answer delegates behave. A delegate that today returns something odd for a scalar read would start throwing. Keeping the queue separate means the present contract of Answer is untouched. Every current test, including the ones that build the provider with Answer = Tenants or Answer = North.Answer, gets exactly what it gets today, because nothing is queued for them. The one observable difference is opt-in: an Exception placed in a queue is thrown rather than returned. I document that on both Returns and Fails.

The queue is keyed by exact, ordinal SQL text, matching how Value already compares with ==. Stored procedure names and full query texts are both just strings to Reply, so one mechanism covers ExecuteQuery, the list and scalar reads, and the non-query calls. Reply still adds to Sent before it looks at the queue, so a failing queued call is recorded in order like any other. The conversion after Reply stays the same. A queued string is still read as JSON by FromJson, a queued Guid still comes back from Scalar, and a queued array of values still reaches Scalars as an IEnumerable.

One edge case is how C# binds params. Returns(sql, null) binds null to the array itself rather than to one element. I treat a null array as a single null answer, so it queues one default reply instead of throwing a NullReferenceException during setup. Another is the async methods. They wrap Reply in Task.FromResult, so a queued exception is thrown when the method is called rather than stored in a faulted task. Services await these calls inside their own async methods, so the exception surfaces the same way in the test. That is worth noting but not worth reshaping every override for. The comment on the non-query methods says whatever Answer returns is ignored. That stays true for the value, but a queued exception is now thrown, so I mend that comment and the summaries at the top.

For reading, Calls returns the parameter arrays of every call with a given text, in order. Values returns that parameter's value from each of those calls. Values uses Single per call, in the spirit of Value, so a missing or duplicated name still throws. An unsent text gives an empty list instead of throwing, because "never called" is a valid answer when collecting every call. Value itself keeps its behaviour and text.

As an example, take a provider with Returns("sp_Rows", "[{\"id\":1}]", "[]"). The first ExecuteListQueryStoredProcedure call for sp_Rows deserializes one row. The second gets an empty list. The third finds the queue empty and asks Answer, which by default returns null, so FromJson gives new List<T>() as before. Under the present lines all three calls would go straight to Answer and, without a custom delegate, return three empty lists.

A second example: Fails("sp_TenantDelete", new InvalidOperationException()). Today a call to ExecuteNonQueryStoredProcedureAsync("sp_TenantDelete", …) completes and Answer's result is dropped. With the queued failure, the call is appended to Sent and then throws. Value("sp_TenantDelete", "tenantId") still finds the recorded id afterwards.

Tests of the fake should pin down several things. Queued answers are used in order and before Answer. An exhausted queue falls back to Answer. A queued exception both records the call and throws. Values returns every value in call order and an empty list for an unsent text.

@@ -3,8 +3,9 @@
  * stored procedure call goes through Reply, which first logs the SQL text and parameters in Sent
  * and then asks the Answer delegate. Object and list reads deserialize a string answer as JSON.
  * Scalar reads cast the answer directly. Non-query calls record the call and drop the answer.
- * Tests set Answer before calling a service, then inspect Sent or use Value to check what was
- * sent.
+ * Tests set Answer before calling a service, or queue answers and failures for one SQL text with
+ * Returns and Fails, which are used in order ahead of Answer. Afterwards they inspect Sent or use
+ * Value, Calls and Values to check what was sent.
  */
 using Administration.Data.Providers;
 using Microsoft.Data.SqlClient;
@@ -15,8 +16,9 @@
 /// <summary>
 /// Answers for the database at IConnectionProvider: keeps every SQL text or stored procedure it is
 /// sent with its parameters, and answers through Answer. A string answer to a query is read as the
-/// FOR JSON text SQL Server would give; a scalar answer is returned as it is. It stands in for both
-/// the IConnectionProvider and the NoHierachyRLSConnectionProvider the services are handed.
+/// FOR JSON text SQL Server would give; a scalar answer is returned as it is. Answers queued for a
+/// SQL text come first, and a queued exception is thrown. It stands in for both the
+/// IConnectionProvider and the NoHierachyRLSConnectionProvider the services are handed.
 /// </summary>
 public class RecordingConnectionProvider() : NoHierachyRLSConnectionProvider(null, null, Json)
 {
@@ -34,6 +36,32 @@
     public Func<string, SqlParameter[], object> Answer { get; set; } = (_, _) => null;
 
     /// <summary>
+    /// Answers queued per SQL text by Returns or Fails. Each call with that exact text takes the
+    /// next one; once a text has none left, Answer is asked again.
+    /// </summary>
+    private readonly Dictionary<string, Queue<object>> queued = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Queues answers for one SQL text or stored procedure, used in order ahead of Answer. A null
+    /// array queues a single null answer. A queued Exception is thrown instead of returned. Returns
+    /// this provider so the setup can be chained.
+    /// </summary>
+    public RecordingConnectionProvider Returns(string sql, params object[] answers)
+    {
+        if (!queued.TryGetValue(sql, out var answersForSql))
+            queued[sql] = answersForSql = new Queue<object>();
+        foreach (var answer in answers ?? [null])
+            answersForSql.Enqueue(answer);
+        return this;
+    }
+
+    /// <summary>
+    /// Queues an error for one SQL text: the next call with that text is recorded in Sent and then
+    /// throws the error, as a failing statement would.
+    /// </summary>
+    public RecordingConnectionProvider Fails(string sql, Exception error) => Returns(sql, error);
+
+    /// <summary>
     /// Uses the latest call with exactly this SQL text. It throws if that text was never sent, or
     /// if the parameter name is missing or appears twice.
     /// </summary>
@@ -41,12 +69,34 @@
         Sent.Last(s => s.Sql == sql).Parameters.Single(p => p.ParameterName == parameter).Value;
 
     /// <summary>
-    /// Records the call before answering, so the call stays in Sent even when Answer throws. A null
+    /// The parameters of every call with exactly this SQL text, in the order they were sent. A text
+    /// that was never sent gives an empty list.
+    /// </summary>
+    public List<SqlParameter[]> Calls(string sql) =>
+        Sent.Where(s => s.Sql == sql).Select(s => s.Parameters).ToList();
+
+    /// <summary>
+    /// The value of one parameter in every call with exactly this SQL text, in call order. It throws
+    /// if the parameter name is missing or appears twice in any of those calls.
+    /// </summary>
+    public List<object> Values(string sql, string parameter) =>
+        Calls(sql).Select(p => p.Single(x => x.ParameterName == parameter).Value).ToList();
+
+    /// <summary>
+    /// Records the call before answering, so the call stays in Sent even when Answer throws or a
+    /// queued exception is thrown. A queued answer for the SQL text is used before Answer. A null
     /// parameter array is stored and passed on as empty.
     /// </summary>
     private object Reply(string sql, SqlParameter[] parameters)
     {
         Sent.Add((sql, parameters ?? []));
+        if (queued.TryGetValue(sql, out var answers) && answers.Count > 0)
+        {
+            var answer = answers.Dequeue();
+            if (answer is Exception error)
+                throw error;
+            return answer;
+        }
         return Answer(sql, parameters ?? []);
     }
 
@@ -83,7 +133,8 @@
     public override Task<T> ExecuteScalarAsync<T>(string query, params SqlParameter[] parameters) => Task.FromResult(Scalar<T>(query, parameters));
     public override T ExecuteScalar<T>(string query, params SqlParameter[] parameters) => Scalar<T>(query, parameters);
     /// <summary>
-    /// Non-query calls complete at once; whatever Answer returns is ignored.
+    /// Non-query calls complete at once; whatever Answer or a queued answer returns is ignored, but
+    /// a queued exception is still thrown.
     /// </summary>
     public override Task ExecuteNonQueryAsync(string query, params SqlParameter[] parameters) => Task.FromResult(Reply(query, parameters));
     public override Task ExecuteNonQueryStoredProcedureAsync(string query, params SqlParameter[] parameters) => Task.FromResult(Reply(query, parameters));
